The claim page cannot tell "no claim on this policy" from "we do not know yet". If the claim lookup is still running or has failed, the main button's action is to start a new application, even for a policy that already has a claim, and the page offers no way to look again. While the lookup runs, the button should say so and not respond. After a failure, it should offer a retry that repeats the lookup. Neither the claim details nor the empty picture should show until an answer arrives. Applying and viewing progress otherwise work as they do now.

The button handler `mCLickApplyEvent` decides everything from one question: is `mData` null? If it is not, the progress view opens with the claim. If it is, the handler writes `type_code` into the policy record and opens the claim chooser. That is sound only once the server has answered, because `mData` is also null before any reply and after a failed one. One null stands for three situations, and only one of them means that the user should be applying.

The error path makes this worse. `OnRequestError` hands the status and message to `RalraRix.HandleError` and does nothing else, so the page itself never learns that the lookup failed. Both branches of `OnRequestSuccess` set `ApplyBtn.interactable` to true, which suggests that the prefab probably ships with the button disabled. If so, a failure leaves a dead button; if not, it leaves a live button that leads to the wrong place. I don't need to know which it is, since neither result is acceptable.

Take a policy that already has a claim, and a lookup that ends in an error. Under the present lines `mData` stays null, so a tap the button accepts goes to the else branch, sets `type_code` to "1" and opens `ClaimChoose`, inviting a second application for something already filed. Under the new lines the error puts the page in the `Failed` state, the button reads "查询失败，点击重试", and a tap runs the lookup again. If that one returns the claim, the label becomes "查看理赔进度" and the next tap opens the progress view with it.

Now take a policy with no claim, where the user taps before the reply is in. Today the handler treats the silence as a no and opens the chooser, which happens to be right this time but only by luck. With the change the button is not interactable and reads "正在查询理赔…". When the reply carries a null claim the state becomes `None`, the empty picture appears, the button gets its own label back, and the tap opens the chooser with `type_code` set exactly as before.

The smallest fix would be to disable the button until a reply comes and enable it in the error callback. That closes the early tap but not the failure, because the handler would still read a null `mData` as permission to apply. A boolean for "has answered" next to `mData` gets closer, yet the handler would then combine two fields to recover what is really one fact. I prefer a small private enum, `ClaimState`, with four values, and a handler that switches on it.

I also want one place that turns a state into what the user sees. At present the success callback sets the button and, for the empty case, the two page objects, while `ShowData` switches those same two objects for the filled case. With two more states, that spread would be easy to get wrong. So `ShowState` records the state and sets the button, its label, `NoneImage` and `ScrollView` together, and `ShowData` goes back to only filling in texts. The success callback calls `ShowState` before `ShowData`, so the scroll view is active by the time the details are written, as it is now.

The label needs care. The existing code overwrites the button text only when a claim exists, so the wording for the apply case lives in the prefab and not in this class. Once the loading state writes its own text, that wording would be lost. I therefore read it once in `Init`, before the first `ShowState`, and put it back for `None`. Writing a literal here would risk changing a text that I can't confirm from the code. The text component is found with the same `GetComponentInChildren<Text>()` call the success branch uses, just earlier and only once.

For the retry I reuse the route the page already takes when it is shown. `OnViewShown` reads `c_ply_no` from the policy record and calls `RequestMemberClaim`; the new `LoadClaim` does the same after clearing `mData` and entering `Loading`, and both `OnViewShown` and the retry tap go through it. The request is therefore built from the same record with the same field, and nothing the server receives takes a new shape. Because the button is off during `Loading`, repeated taps on retry cannot pile up requests.

Clearing `mData` at the start of each lookup matters if the page is shown a second time. `OnViewShown` keeps the earlier record when it is given null, so a repeat showing is evidently allowed for. A claim left over from the previous lookup would then be answering for a lookup that has not finished. The visible cost is that details already on screen disappear while the page asks again, and stay hidden if that attempt fails. I accept that, because it keeps the button and the page telling the same story. It also means that a refresh which finds no claim restores the apply label instead of leaving the progress one behind.

In `OnRequestError` I set `Failed` without comparing the url. The success callback does compare it, but any error reported to this page is, as far as I know, about the claim lookup, and a mismatch in how the url is reported would otherwise leave the button stuck. The call to `RalraRix.HandleError` stays first and unchanged, so whatever message it gives the user still appears.

There is one more way to get stuck: a request that finishes without either callback settling the state, for instance because the reply lacks a usable claim entry and reading it throws. `OnRequestEnd` is empty today, so I use it as a backstop: if the page is still `Loading` when the request ends, it becomes `Failed`. This does not lean on the order of callbacks. If the end arrives before the success, the success simply sets the right state afterwards. Whether the request class always calls the end callback still has to be checked, but the usual paths don't depend on it.

`Init` also puts the page into `Loading` straight away, so there is no gap between the view starting and `OnViewShown` sending the request. Insurance opens this view by instantiating its prefab and passing its data to `ShowWindow`, which the change leaves alone: `OnViewShown` keeps its signature and the public fields keep their names, so prefab references should hold. The enum and the new members are private.

Several comments would become false and need to move with the code. The one on `mData` says that a tap before the reply takes the apply path, the one in the success callback describes the two branches enabling the button, and the one on `OnRequestStart` says that the view shows no loading indicator. `OnRequestStart` itself stays empty, since `LoadClaim` has already shown the loading state before it posts, and its comment should now give that reason. The summary at the top should mention waiting and retrying too.

A test should pin down the tap in each state. In `Loading` the button is not interactable and no window opens. In `Failed` a tap sends one more lookup for the same policy number, and `type_code` is not written to the record. In `None` the chooser opens with `type_code` "1" and the prefab's label is back, including after an earlier failure. In `Exists` the progress view receives the claim object. It is also worth checking that an end callback after an error or a success leaves the state as it was, and that an end callback on its own turns waiting into retry.

@@ -3,6 +3,7 @@
  * policy number to getMemberClaim. OnRequestSuccess keeps the reply's claim object in mData and
  * either fills the detail texts or shows the empty image. ApplyBtn then opens the progress view
  * with mData when a claim exists, or the claim chooser with the policy record when none does.
+ * While the lookup runs ApplyBtn is disabled, and after a failed lookup it repeats the request.
  */
 using Selbenex;
 using UnityEngine;
@@ -19,10 +20,29 @@
     public GameObject ScrollView;
     LitJson.JsonData MemberData;
     /// <summary>
-    /// Null until getMemberClaim returns a claim; mCLickApplyEvent branches on it, so a tap before
-    /// the reply arrives takes the apply path.
+    /// Null until getMemberClaim returns a claim, and cleared again by every new lookup. A null here
+    /// does not mean that the member has no claim; mState tells the cases apart.
     /// </summary>
     LitJson.JsonData mData;
+
+    /// <summary>
+    /// Where the claim lookup stands. The page content, the label of ApplyBtn and what a tap on it
+    /// does all follow from this.
+    /// </summary>
+    enum ClaimState
+    {
+        Loading,    //正在查询
+        Failed,     //查询失败，可以重试
+        None,       //没有理赔记录
+        Exists      //已有理赔记录
+    }
+
+    ClaimState mState = ClaimState.Loading;
+    Text mApplyText;
+    /// <summary>
+    /// The label ApplyBtn has in the prefab, put back when the member has no claim.
+    /// </summary>
+    string mApplyLabel;
 
     public Text MemberName;
     public Text PhoneNum;
@@ -50,27 +70,74 @@
             Debug.LogWarning("个人保险信息数据为~~~~" + MemberData.ToJson());
         }
         //发送获取个人理赔信息请求
-        RequestMemberClaim(MemberData.optString("c_ply_no"));
+        LoadClaim();
     }
 
     void Init()
     {
         ApplyBtn.onClick.AddListener(mCLickApplyEvent);
         CloseBtn.onClick.AddListener(CloseMe);
+
+        // Keep the prefab's label before ShowState overwrites it for the first time.
+        mApplyText = ApplyBtn.GetComponentInChildren<Text>();
+        mApplyLabel = mApplyText.text;
+        ShowState(ClaimState.Loading);
     }
 
     void mCLickApplyEvent()
     {
-        if (mData != null)  //查看理赔
-        {
-            ViewManager.inst.ShowWindow(SelbenexUtil.Instantiate("UIPrefabs/Insurance/ClaimProgressView"), mData);
-        }
-        else
-        {   //跳转到申请理赔
-            // Adds type_code "1" to the policy record itself before passing it to the chooser, so
-            // the record changes in place.
-            MemberData["type_code"] = (LitJson.JsonData)"1";
-            ViewManager.inst.ShowWindow(SelbenexUtil.Instantiate("UIPrefabs/Insurance/ClaimChoose"), MemberData);
+        switch (mState)
+        {
+            case ClaimState.Exists:  //查看理赔
+                ViewManager.inst.ShowWindow(SelbenexUtil.Instantiate("UIPrefabs/Insurance/ClaimProgressView"), mData);
+                break;
+            case ClaimState.None:    //跳转到申请理赔
+                // Adds type_code "1" to the policy record itself before passing it to the chooser,
+                // so the record changes in place.
+                MemberData["type_code"] = (LitJson.JsonData)"1";
+                ViewManager.inst.ShowWindow(SelbenexUtil.Instantiate("UIPrefabs/Insurance/ClaimChoose"), MemberData);
+                break;
+            case ClaimState.Failed:  //重新查询
+                LoadClaim();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the claim of any earlier lookup and asks the server again for the current policy.
+    /// </summary>
+    void LoadClaim()
+    {
+        mData = null;
+        ShowState(ClaimState.Loading);
+        RequestMemberClaim(MemberData.optString("c_ply_no"));
+    }
+
+    /// <summary>
+    /// Switches the page and ApplyBtn to the given state. The details and the empty image are both
+    /// hidden until the server has answered.
+    /// </summary>
+    void ShowState(ClaimState state)
+    {
+        mState = state;
+        ApplyBtn.interactable = state != ClaimState.Loading;
+        NoneImage.SetActive(state == ClaimState.None);
+        ScrollView.SetActive(state == ClaimState.Exists);
+
+        switch (state)
+        {
+            case ClaimState.Loading:
+                mApplyText.text = "正在查询理赔…";
+                break;
+            case ClaimState.Failed:
+                mApplyText.text = "查询失败，点击重试";
+                break;
+            case ClaimState.None:
+                mApplyText.text = mApplyLabel;
+                break;
+            case ClaimState.Exists:
+                mApplyText.text = "查看理赔进度";
+                break;
         }
     }
     void CloseMe()
@@ -91,47 +158,50 @@
     public void OnRequestError(string url, string status, string msg)
     {
         RalraRix.HandleError(status, msg);
+        ShowState(ClaimState.Failed);
     }
 
     public void OnRequestSuccess(string url, LitJson.JsonData data)
     {
         if (url.Equals("/webservice/getMemberClaim"))
         {
-            // The claim may be null when the member has none. Both branches re-enable ApplyBtn,
-            // and only the filled branch relabels it to view claim progress.
+            // The claim may be null when the member has none. ShowState switches the page and
+            // ApplyBtn to match, before the detail texts are filled.
             mData = data["claim"];
             if (mData != null)  //说明存在数据显示理赔
             {
-                ApplyBtn.interactable = true;
-                ApplyBtn.GetComponentInChildren<Text>().text = "查看理赔进度";
+                ShowState(ClaimState.Exists);
                 ShowData(mData);
             }
             else
             {
-                NoneImage.SetActive(true);
-                ScrollView.SetActive(false);
-                ApplyBtn.interactable = true;
+                ShowState(ClaimState.None);
             }
 
         }
     }
 
     /// <summary>
-    /// Empty, so this view shows no loading indicator.
+    /// Empty, because LoadClaim shows the loading state before it posts the request.
     /// </summary>
     public void OnRequestStart(string url)
     {
     }
 
+    /// <summary>
+    /// A request that ends with the page still loading brought no usable answer, so offer a retry.
+    /// </summary>
     public void OnRequestEnd(string url)
     {
+        if (mState == ClaimState.Loading)
+        {
+            ShowState(ClaimState.Failed);
+        }
     }
 
     void ShowData(LitJson.JsonData data)
     {
         Debug.Log("得到的个人理赔数据为~~~~~" + data.ToJson());
-        ScrollView.SetActive(true);
-        NoneImage.SetActive(false);
         MemberName.text = "被保人：" + data.optString("name");
         PhoneNum.text = "被保人电话号码：" + data.optString("phone_number");
         IDNum.text = "被保人身份证号：" + data.optString("identify_number");
